The Compressor tests leave real gaps. The gzip round trip only ever sees a short line of ASCII text, so a change that pushed the data through a text reader or writer would still pass. The folder test checks a different file in each output folder, not both files in both. The escape test feeds one shallow "../" entry to the synchronous unpack path only; the async path is never checked for it. I want broader, stricter coverage of these three behaviours so that refactoring Compressor cannot quietly break binary data, nested files or the refusal to write outside the target folder.

Each test method in this class checks one of three jobs. A single file is gzipped and written back under its stored name. A folder is zipped with its subfolders and unpacked by the sync and async paths. A crafted archive with an entry that climbs out of the target folder must make `DecompressArchive` throw `ExtractionException`, and no file may appear outside. Every test runs inside its own temporary `_root`, so new cases can use any file names without clashing.

The gzip test writes "league database content" and compares it with `File.ReadAllText`. That proves the stored name and the plain text survive. It says nothing about bytes that are not valid text. Suppose the implementation ever moved to a `StreamReader`/`StreamWriter` pair. Any byte above 0x7F, and any sequence that is not valid UTF-8, would be mangled, and the text test would still pass. A league database is a binary file in practice, so this is the case that matters most. I want a second fact that writes every byte value from 0 to 255, repeated 64 times for 16384 bytes, and compares the decompressed file with `File.ReadAllBytes`. With that input the byte at index 257 is 1 and the one at index 255 is 0xFF. A text round trip would probably replace the high half with replacement characters and change the length, and `Assert.Equal` on the two arrays would report exactly where. I keep this new case on the synchronous pair, because the existing test already covers the async gzip path with the same plumbing. I also assert the returned name, "replay.bin", because the name is stored alongside the data and should not depend on the content.

The folder test currently checks `bg.png` only under "unpacked" and `mod_description.json` only under "unpacked-async". The two paths could each drop a different half of the archive and the test would not notice. For example, the async path could skip nested entries, or the sync path could skip root-level ones. Checking both files in both folders costs two lines and closes that hole. The existing two assertions stay exactly as they are, and the `CompressFolderAsync` false-on-missing check below them is untouched.

The escape test has two weaknesses. First, it only tries "../escaped.txt". That entry lives at the archive root, so a check that merely rejects names starting with ".." would pass it. A name like "sub/../../escaped.txt" starts with an ordinary folder and only climbs out after path normalisation. From `_root/target` both names resolve to `_root/escaped.txt`, which is why the existing `File.Exists(Path.Combine(_root, "escaped.txt"))` assertion still holds for both without change. The extraction probably resolves the full path of the entry's folder and compares it with the destination, which is what the `ExtractionException` type suggests. The nested name is the case that shows this resolution really happens.

Second, only `DecompressArchive` is exercised. `DecompressArchiveAsync` is a separate entry point and could take a different route to disk. A user-supplied mod archive is just as likely to be unpacked through it. It probably shares the same guard, but that is precisely what a test should confirm, not assume.

I considered duplicating the archive-building block into a second test. Instead I move it into a private static helper that takes an entry name and content and returns the rewound `MemoryStream`. The `leaveOpen: true` detail and its comment move with it, so the explanation stays next to the code it explains. I turn the sync test into a `[Theory]` over the two entry names and give the async variant the same two `InlineData` rows. The existing method name stays, and its checks are kept, not loosened: the same exception type and the same missing-file assertion. The only difference is that it now runs twice. The comment above the `File.Exists` check currently names just "../escaped.txt", so I reword it to cover both entry names.

For the async variant I use `Assert.ThrowsAsync<ExtractionException>` around `DecompressArchiveAsync`. xUnit records the exception whether the method throws before returning its task or faults the task later, so the test does not depend on how the async method is written. Both tests now wrap the stream in `using`/`await using`. The stream is only captured by the lambda, and nothing touches it after the assertion, so disposing it is safe.

One edge case worth thinking through: the target folder itself may or may not get created before the guard fires. The tests deliberately check only the parent `_root`, where a successful escape would land, and not the state of "target". That matches the promise the code makes, which is that nothing is written outside. The temporary root is deleted in `Dispose` regardless.

Finally, the header comment describes what the class covers. I update it to mention binary as well as text files, and to say that the escaping entry comes both directly and through a subfolder and is refused by both unpack paths. That way the comment still describes the file accurately. No production code or shared behaviour changes here. Every call goes to members the file already uses, plus xUnit's `Assert.ThrowsAsync` and LINQ and System.IO from the standard library.

@@ -1,9 +1,10 @@
 /*
- * Round-trips data through Compressor in three ways. A single file is gzipped into a stream and
- * written back under its stored name. A folder is zipped with its subfolders and unpacked by both
- * the sync and async paths. An archive holds an entry that points outside the target folder. xUnit
- * builds a new instance per test, so each test gets its own temporary root, which Dispose deletes
- * with everything in it.
+ * Round-trips data through Compressor in three ways. A single file, text or binary, is gzipped into
+ * a stream and written back under its stored name. A folder is zipped with its subfolders and
+ * unpacked by both the sync and async paths. Archives hold an entry that points outside the target
+ * folder, directly or through a subfolder, and both unpack paths must refuse them. xUnit builds a new
+ * instance per test, so each test gets its own temporary root, which Dispose deletes with everything
+ * in it.
  */
 using System.IO.Compression;
 using RacingLeagueTools.MainApp.Utils;
@@ -40,6 +41,21 @@
     }
 
     [Fact]
+    public void BinaryFileSurvivesTheRoundTripByteForByte()
+    {
+        var file = Path.Combine(_root, "replay.bin");
+        // Every byte value from 0 to 255, repeated, so nothing may pass through a text encoding.
+        var content = Enumerable.Range(0, 256 * 64).Select(i => (byte)(i % 256)).ToArray();
+        File.WriteAllBytes(file, content);
+
+        using var compressed = Compressor.CompressFile(file);
+        var name = Compressor.DecompressFile(compressed, Path.Combine(_root, "bin"));
+
+        Assert.Equal("replay.bin", name);
+        Assert.Equal(content, File.ReadAllBytes(Path.Combine(_root, "bin", name)));
+    }
+
+    [Fact]
     public async Task FolderIsZippedWithItsSubfoldersAndUnpacked()
     {
         var folder = Path.Combine(_root, "mod");
@@ -56,26 +72,47 @@
 
         Assert.Equal("png", File.ReadAllText(Path.Combine(_root, "unpacked", "assets", "common", "bg.png")));
         Assert.Equal("{}", File.ReadAllText(Path.Combine(_root, "unpacked-async", "mod_description.json")));
+        Assert.Equal("{}", File.ReadAllText(Path.Combine(_root, "unpacked", "mod_description.json")));
+        Assert.Equal("png", File.ReadAllText(Path.Combine(_root, "unpacked-async", "assets", "common", "bg.png")));
         // A folder that does not exist gives false instead of an exception.
         Assert.False(await Compressor.CompressFolderAsync(Path.Combine(_root, "missing"), Path.Combine(_root, "missing.zip")));
     }
 
-    [Fact]
-    public void EntryClimbingOutOfTheTargetFolderThrows()
+    [Theory]
+    [InlineData("../escaped.txt")]
+    [InlineData("sub/../../escaped.txt")]
+    public void EntryClimbingOutOfTheTargetFolderThrows(string entryName)
+    {
+        using var archive = CreateArchive(entryName, "outside");
+
+        Assert.Throws<ExtractionException>(() => Compressor.DecompressArchive(archive, Path.Combine(_root, "target")));
+        // From _root/target, both entry names would land in _root, so no file may appear there.
+        Assert.False(File.Exists(Path.Combine(_root, "escaped.txt")));
+    }
+
+    [Theory]
+    [InlineData("../escaped.txt")]
+    [InlineData("sub/../../escaped.txt")]
+    public async Task EntryClimbingOutOfTheTargetFolderThrowsAsync(string entryName)
+    {
+        await using var archive = CreateArchive(entryName, "outside");
+
+        await Assert.ThrowsAsync<ExtractionException>(
+            () => Compressor.DecompressArchiveAsync(archive, Path.Combine(_root, "target")));
+        Assert.False(File.Exists(Path.Combine(_root, "escaped.txt")));
+    }
+
+    private static MemoryStream CreateArchive(string entryName, string content)
     {
         var archive = new MemoryStream();
         // leaveOpen is true so the MemoryStream survives disposing the archive and can be rewound
         // for reading.
         using (var zip = new ZipArchive(archive, ZipArchiveMode.Create, true))
         {
-            using var writer = new StreamWriter(zip.CreateEntry("../escaped.txt").Open());
-            writer.Write("outside");
+            using var writer = new StreamWriter(zip.CreateEntry(entryName).Open());
+            writer.Write(content);
         }
         archive.Position = 0;
-
-        Assert.Throws<ExtractionException>(() => Compressor.DecompressArchive(archive, Path.Combine(_root, "target")));
-        // From _root/target, the entry "../escaped.txt" would land in _root, so no file may appear
-        // there.
-        Assert.False(File.Exists(Path.Combine(_root, "escaped.txt")));
+        return archive;
     }
 }
